The control has MaterialsTag and AssembliesTag properties, described as the Tag to use while each view is showing. Nothing ever applies them, so the control's Tag does not reflect which tab is open. The Tag should follow the selected page and update whenever the tab or either tag value changes.

Today MaterialsTag and AssembliesTag are plain stored strings. Their Description attributes say they set the Tag "for when the Materials view is showing" and "for when the Assemblies view is showing", but their setters only write the backing fields. Nothing listens to the tab control, so switching between the Materials and Assemblies pages leaves the control's Tag exactly as it was. Any host code that reads the control's Tag to work out which view is active gets a stale value.

I want one small helper that picks the right value and assigns it to this.Tag. If xtraTabControl1.SelectedTabPage is xtraTabPage2, the helper uses assembliesTag. Otherwise it uses materialsTag, which covers page 1, the designer default. I call this helper from two places. The first is a SelectedPageChanged handler, subscribed in the constructor next to the other child-control wiring. The second is each tag setter, so that assigning a tag while its page is showing takes effect at once. I prefer comparing against the page objects to comparing SelectedTabPageIndex. ShowMaterialsTab already depends on the AddRange order, and a page reference is clearer than a bare index.

There are some edge cases. Because the subscription comes after InitializeComponent, the designer's initial SelectedTabPage assignment does not trigger the handler. Tag only changes once a tag property is set or the user switches tabs. ShowMaterialsTab, called while the Materials page is already selected, probably raises no page-change event. That is harmless, because Tag already holds materialsTag from the last update. Hosts that assign Tag directly will see it replaced on a tab switch, and that is the documented purpose of the two properties. A test should set MaterialsTag to "M" and AssembliesTag to "A", then switch to the second page and back. It should check that Tag is "A" and then "M".

For example, take MaterialsTag = "M", AssembliesTag = "A", with the Assemblies page selected. Today Tag stays null, or whatever the host last put there. With the new behaviour Tag reads "A". If AssembliesTag is then set to "B" while that page is still showing, Tag becomes "B" at once rather than only on the next tab switch.

@@ -178,6 +178,9 @@
 			//materialsUC events----------------------------
 			this.materialsTreeListUC.editItemButton.Click +=new EventHandler(editItemButton_Click);
 
+			//tab page changes apply the matching view Tag
+			this.xtraTabControl1.SelectedPageChanged += new TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
+
 		}
 
 		/// <summary>
@@ -461,7 +464,11 @@
 		public string MaterialsTag
 		{
 			get { return materialsTag; }
-			set { this.materialsTag = value; }
+			set 
+			{ 
+				this.materialsTag = value; 
+				ApplyViewTag();
+			}
 		}
 
 		private string assembliesTag = "";
@@ -469,7 +476,23 @@
 		public string AssembliesTag
 		{
 			get { return assembliesTag; }
-			set { this.assembliesTag = value; }
+			set 
+			{ 
+				this.assembliesTag = value; 
+				ApplyViewTag();
+			}
+		}
+
+		private void ApplyViewTag()
+		{
+			// The control's Tag follows the visible page: the Assemblies page uses AssembliesTag,
+			// any other page uses MaterialsTag.
+			this.Tag = (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage2) ? assembliesTag : materialsTag;
+		}
+
+		private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			ApplyViewTag();
 		}
 
 		private void saveTaskButton_Click(object sender, EventArgs e)
